In the Skin style, CustomNavBarControl always collapses both the navigation pane header and the pane's groups to nothing. A form that wants one of them back has no switch for it and must give up the custom view entirely.

Let each form choose, at design time or at run time, through two independent boolean properties, ShowNavPaneHeader and ShowNavPaneGroups. Both are off by default, so existing forms look as they do today. Changing either on a live control should refresh the layout. Styles other than Skin keep the standard navigation pane and ignore both settings.

The two painters here have the same blunt behaviour. CustomNavPaneHeaderPainter and CustomNavPaneGroupPainter both override CalcObjectMinBounds, and both return Rectangle.Empty whatever they are asked. The pane header and the groups therefore never claim any space in the custom view, and nothing on the control lets a form say otherwise.

The cause is that the decision is baked into the painters, while the only object a form deals with is CustomNavBarControl. GetNavigationPaneView picks the custom view for ActiveLookAndFeelStyle.Skin and the standard pane for everything else, so the choice today is all or nothing and depends on the look and feel, not on the form. A form that wants the groups but no header cannot express that.

I put the choice on the control as two booleans, ShowNavPaneHeader and ShowNavPaneGroups. They are separate because the two overrides are separate and the wishes behind them are too. Both read as "show" and default to false, which is also the value a bool field has before any constructor body runs. If the base constructor already measures something, it gets the collapsed result it gets now.

Another route would be a second registrator with painters that do not collapse, chosen in GetNavigationPaneView by a setting. With two independent settings that grows to several view names and registrators, and a change at run time would mean switching views. Asking the setting at the moment of measuring is smaller and leaves the view lookup by "CustomNavPaneView" alone.

The group painter is easy, since its constructor receives the NavBarControl. It can keep a reference typed as CustomNavBarControl and consult ShowNavPaneGroups on each call. The header painter only receives a SkinNavigationPaneViewInfo, so it needs a path to the control through the view info. I give CustomNavPaneViewInfo a small read-only property, IsNavPaneHeaderShown, that answers from the control it was built for.

There is an ordering trap there. CreateNavPaneHeaderPainter is a virtual method, and the base view info may well call it from its own constructor, before the body of the CustomNavPaneViewInfo constructor has stored the control. If the header painter copied the setting or the control at construction, it could capture null for good. So the painter keeps only the view info and asks it during CalcObjectMinBounds. If that happens too early, the null check gives false and the header stays collapsed, which is the present result.

The constructors accept general types, and I keep those signatures. A plain NavBarControl passed to CustomNavPaneViewInfo or to CustomNavPaneGroupPainter yields null from the as cast, and so does a different SkinNavigationPaneViewInfo passed to the header painter. In each case the painter returns Rectangle.Empty exactly as it does now, so code that constructs these classes directly sees no difference and meets no cast exception.

Take a Skin-styled control where nobody touches the new properties. Measuring the header gives a rectangle of 0, 0, 0, 0 under the present lines, and under the new ones IsNavPaneHeaderShown is false, so the answer is again 0, 0, 0, 0. Now set ShowNavPaneHeader to true. The present code has no such setting and could only give the empty rectangle, while the new code returns whatever base.CalcObjectMinBounds computes for the skin. The groups on that same control still report 0, 0, 0, 0, because ShowNavPaneGroups is still false.

A changed value has to reach the screen as well. Each setter returns early when the value is the same, and otherwise assigns the field between BeginUpdate and EndUpdate. Those are the control's own batching calls, and leaving the outermost batch triggers a visual update. They also nest, so a form that sets both properties inside its own BeginUpdate and EndUpdate pair should get one refresh at the end. Because the painters hold no copy of the setting, the next measurement sees the new value without the view being rebuilt. I still want to confirm in a running form that this update measures the header again and does not merely repaint it.

For the designer, each property carries Category and DefaultValue(false), which needs System.ComponentModel. The default value matters more than the category: without it the designer would write a false assignment into every form that is opened and saved. With it, only a form that turns something on gets a new line of initialisation.

The settings do nothing outside the Skin style, because the other styles get AvailableNavBarViews[NavBarViewNames.NavigationPane], which these painters have no part in. That could surprise someone who sets a property to false and still sees a header in a flat style, so the property summaries and the comment in GetNavigationPaneView both say it. The opening comment and the two CalcObjectMinBounds summaries currently promise an empty size without condition, and that stops being true, so they are reworded too.

A test should pin the defaults first: on a fresh control both properties are false and both painters return Rectangle.Empty. Then it should turn on one property at a time and check that only the matching painter returns the base size, and that turning it off again restores the empty one. A last case should construct the group painter and the view info with a plain NavBarControl and check that the result stays empty, since that is the compatibility path most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Adds a custom navigation-pane view to a DevExpress NavBarControl. Its header and group painters
- * report an empty minimum size. The control registers the custom registrator next to the base
+ * report an empty minimum size unless ShowNavPaneHeader or ShowNavPaneGroups on the control
+ * turns that part back on. The control registers the custom registrator next to the base
  * views. When the active look-and-feel style is Skin, it returns that registrator in place of the
  * standard navigation pane. The registrator creates the view info, which supplies the header
  * painter, and it creates the group painter. The string returned by ViewName has to match the key
@@ -10,6 +11,7 @@
 using DevExpress.LookAndFeel;
 using DevExpress.XtraNavBar.ViewInfo;
 
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 
@@ -20,6 +22,47 @@
         public CustomNavBarControl()
             : base()
         {
+        }
+
+        private bool showNavPaneHeader;
+        private bool showNavPaneGroups;
+
+        /// <summary>
+        /// Gets or sets whether the navigation pane header takes up space. Only affects the Skin style.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowNavPaneHeader
+        {
+            get { return showNavPaneHeader; }
+            set
+            {
+                if (showNavPaneHeader == value)
+                    return;
+
+                BeginUpdate();
+                showNavPaneHeader = value;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the navigation pane groups take up space. Only affects the Skin style.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowNavPaneGroups
+        {
+            get { return showNavPaneGroups; }
+            set
+            {
+                if (showNavPaneGroups == value)
+                    return;
+
+                BeginUpdate();
+                showNavPaneGroups = value;
+                EndUpdate();
+            }
         }
 
         protected override void RegisterAvailableNavBarViews()
@@ -33,7 +76,7 @@
         protected override BaseViewInfoRegistrator GetNavigationPaneView(ActiveLookAndFeelStyle activeStyle)
         {
             // Only the Skin style gets the custom view; every other style falls back to the
-            // standard navigation pane.
+            // standard navigation pane, where ShowNavPaneHeader and ShowNavPaneGroups have no effect.
             if (activeStyle == ActiveLookAndFeelStyle.Skin)
                 return AvailableNavBarViews["CustomNavPaneView"];
 
@@ -43,8 +86,19 @@
 
     public class CustomNavPaneViewInfo : SkinNavigationPaneViewInfo
     {
+        private readonly CustomNavBarControl customNavBar;
+
         public CustomNavPaneViewInfo(NavBarControl navBar) : base(navBar)
-        { }
+        {
+            customNavBar = navBar as CustomNavBarControl;
+        }
+
+        // The header painter may be created before customNavBar is set, so it has to ask for this
+        // while measuring and not in its constructor.
+        public bool IsNavPaneHeaderShown
+        {
+            get { return customNavBar != null && customNavBar.ShowNavPaneHeader; }
+        }
 
         protected override NavigationPaneHeaderPainter CreateNavPaneHeaderPainter()
         {
@@ -53,30 +107,44 @@
     }
     public class CustomNavPaneHeaderPainter : SkinNavigationPaneHeaderPainter
     {
+        private readonly CustomNavPaneViewInfo customViewInfo;
+
         public CustomNavPaneHeaderPainter(SkinNavigationPaneViewInfo npvi)
             : base(npvi)
         {
+            customViewInfo = npvi as CustomNavPaneViewInfo;
         }
 
         /// <summary>
         /// Returns a zero width and height as the header's minimum bounds instead of the base
-        /// painter's calculation.
+        /// painter's calculation, unless the control shows the header.
         /// </summary>
         public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e)
         {
+            if (customViewInfo != null && customViewInfo.IsNavPaneHeaderShown)
+                return base.CalcObjectMinBounds(e);
+
             return Rectangle.Empty;
         }
     }
     public class CustomNavPaneGroupPainter : SkinNavigationPaneGroupPainter
     {
+        private readonly CustomNavBarControl customNavBar;
+
         public CustomNavPaneGroupPainter(NavBarControl navBar) : base(navBar)
-        { }
+        {
+            customNavBar = navBar as CustomNavBarControl;
+        }
 
         /// <summary>
-        /// Same as the header painter: groups report an empty minimum size.
+        /// Same as the header painter: groups report an empty minimum size unless the control
+        /// shows them.
         /// </summary>
         public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e)
         {
+            if (customNavBar != null && customNavBar.ShowNavPaneGroups)
+                return base.CalcObjectMinBounds(e);
+
             return Rectangle.Empty;
         }
     }
